A sound can be told to stop at an exact audio time, but it then cuts off at its current level, which is abrupt for music handing over on a beat. Let a scheduled stop also take a fade-out length, so the sound is silent by that time. Scheduled stops without a fade must behave as they do today.

StopScheduled hands its aDspTime straight to mSource.SetScheduledEndTime and does nothing else, so the source plays at its current level until that moment and then goes quiet at once. The existing fade, StartFade(0f, aDuration), begins when it is called. A caller who wants both has to watch the audio clock and start the fade at the right frame, though this object already checks AudioSettings.dspTime in its own per-frame code.

I add a form of StopScheduled that takes aFadeOut as well, and let the one-argument form pass 0f to it. That way a later plain call also clears a fade left over from an earlier one, which would otherwise start at the wrong time. The end time still goes to the source, so the stop itself stays as exact as it is now; the fade only shapes the level before it. Starting the fade inside StopScheduled would be simpler, but for a stop far ahead it would begin much too early. The object therefore remembers the time and the length, and calls FadeOut once the time left is no more than the length. It passes the time left as the duration, so a late request gets a shorter fade that still aims at the stop time.

Take a stop at 20.0 with the audio clock at 10.0. Today the level is untouched up to 20.0. With a fade of 2 seconds, nothing happens at 17.9, because about 2.1 seconds are left; at 18.0 the fade starts and runs for 2 seconds. If the request only arrives at 19.5, the fade lasts about 0.5 seconds. With a fade of 0 the new check never passes, and only the end time is set, as before.

A paused sound should not use up its fade in silence, so the check waits while IsPaused() holds; that probably also covers a sound still fading towards a pause, whose fade is then not stretched. After a resume, the fade covers whatever time is left. An ordinary fade already running is replaced from its current level. A test should pin down the start moment, the shortened late fade, the wait during a pause, and that a plain StopScheduled after a fading one leaves the level alone. How the source treats its end time across a pause still has to be checked in the engine.

@@ -24,6 +24,9 @@
 	private bool mIsFading;
 	private bool mIsPausingAfterFade;
 
+	private double mStopDspTime;
+	private float mStopFadeOut;
+
 	private bool mIsPaused;
 	private bool mIsEnded;
 
@@ -164,7 +167,17 @@
 
 	public void StopScheduled(double aDspTime)
 	{
+		StopScheduled(aDspTime, 0f);
+	}
+
+	/// <summary>
+	/// Stops the sound at the audio time aDspTime, fading it out over the last aFadeOut seconds.
+	/// </summary>
+	public void StopScheduled(double aDspTime, float aFadeOut)
+	{
 		mSource.SetScheduledEndTime(aDspTime);
+		mStopDspTime = aDspTime;
+		mStopFadeOut = aFadeOut;
 	}
 
 	/// <summary>
@@ -216,6 +229,13 @@
 
 		ApplyVolume();
 
+		double lTimeLeft = mStopDspTime - AudioSettings.dspTime;
+		if (mStopFadeOut > 0f && lTimeLeft <= mStopFadeOut && !IsPaused())
+		{
+			mStopFadeOut = 0f;
+			FadeOut((float)lTimeLeft);
+		}
+
 		if (!mIsPaused && AudioSettings.dspTime >= mStartDspTime && !mSource.isPlaying)
 		{
 			End();
